The play history does not always come back the way it was saved. Two map names that differ only in tabs, line breaks or the 0x1F separator are written under the same cleaned name, and loading keeps only the last count, so plays are lost. The recent list is also read back as-is. A hand-edited or merged file can give a recent run with repeated names or more than 12 entries, which the no-repeat rule then trusts. Saving and loading should keep the same shape that recording a play keeps: each name once, counts summed, and the run capped.

Today `Played` is the only code that keeps the history in shape. It moves a replayed map to the front with `Recent.Remove` and `Recent.Insert(0, map)`, then trims the list back to 12. `Save` and `Load` do not keep those rules. `Save` writes `Recent.Select(Clean)` and one `plays` line per dictionary key, cleaning each name on the way out. `Load` uses `AddRange` on every `recent` line it finds, and a later `plays` line for a name replaces an earlier one. The doc comment on `Clean` already admits that the saved name may differ from its key. It does not deal with what follows: two keys can clean to the same text.

Take a history that holds `"x\ty"` with 2 plays and `"x y"` with 3. `Save` writes two lines, `plays\tx y\t2` and `plays\tx y\t3`. `Load` keeps only the last, so the map comes back with 3 plays and the other 2 are gone. The recent line can also hold `x y` twice after cleaning. On the load side, a recent line of `a`, `b`, `a` loads as [a, b, a]. When `Played("a")` runs next, `Remove` takes out only the first `a`, and the list becomes [a, b, a] again. That duplicate never leaves. It also fills one of the slots that the vote code reads through `Recent.Take(r.SkipRecent + 1)`, so the real no-repeat window gets shorter. Nothing stops a run of more than 12 names either, because repeated recent lines just append.

I fix each side where the problem starts. `Save` builds its own cleaned copies first. The recent run keeps the first occurrence of each cleaned name, which is the newest because the list is newest-first. The plays are folded into a fresh dictionary keyed by cleaned name, with colliding counts summed. It then writes from those copies. The other option would be to sum duplicate `plays` lines inside `Load`. But `Load` has a documented rule that a later line overwrites an earlier one, and a hand-written case probably depends on that. So I leave that rule alone, and `Save` simply never writes a name twice. Summing is better than keeping the larger count, because both keys stand for real plays of the same cleaned map name.

`Load` keeps appending across repeated `recent` lines, but it skips a name already in the run and stops adding once the run reaches the cap. The same loaded file then gives the same state that `Played` would have built. To share the limit I add a private `MaxRecent` constant set to 12 and use it in both `Played` and `Load`, so the two cannot drift apart. The comments on `Clean`, in `Save` and in `Load` are updated to describe the new rules.

Some edge cases. A cleaned name can never be empty when its key was not, because `Clean` only turns characters into spaces. `Load` still drops empty recent entries through `RemoveEmptyEntries`. When nothing collides, the output is unchanged. The new dictionary is filled only by inserting in `Plays` order, so the lines come out in the same sequence with the same text. The known round-trip, where `"x\ty\u001f"` comes back as `"x y "` with 1 play and the play count stays equal, still holds. `Load(null)` still gives an empty history. A negative or unparsable count is still dropped. `System.Linq` is no longer needed by `Save`, but I leave the using in place.

Tests should check a few things. Two keys that clean alike should save to a single `plays` line whose count is their sum, and should load back as one entry. A recent line such as `a\x1Fb\x1Fa` should load as [a, b]. Fifteen distinct names spread over two `recent` lines should load as only the first 12, in order. After a load with duplicates, a following `Played` should leave no name in `Recent` twice.

@@ -16,6 +16,9 @@
         public readonly Dictionary<string, int> Plays = new Dictionary<string, int>();
         public readonly List<string> Recent = new List<string>();     // newest first
 
+        /// <summary>Longest run kept in <see cref="Recent"/>, both in memory and after loading.</summary>
+        const int MaxRecent = 12;
+
         public void Played(string map)
         {
             if (string.IsNullOrEmpty(map)) return;
@@ -23,22 +26,38 @@
             // A replayed map moves to the front instead of appearing twice.
             Recent.Remove(map);
             Recent.Insert(0, map);
-            while (Recent.Count > 12) Recent.RemoveAt(Recent.Count - 1);
+            while (Recent.Count > MaxRecent) Recent.RemoveAt(Recent.Count - 1);
         }
 
         /// <summary>
         /// Separator characters become spaces so a name can't split a line or field. The saved name
-        /// may then differ from its dictionary key.
+        /// may then differ from its dictionary key, and several keys may clean to the same name;
+        /// Save folds those together so each name is written once.
         /// </summary>
         static string Clean(string n) { return (n ?? string.Empty).Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ').Replace((char)0x1F, ' '); }
 
         public string Save()
         {
+            // Keys that clean to the same name share one "plays" line holding the sum of their
+            // counts, and only the newest of them keeps its place in the recent run. Otherwise Load
+            // would keep just the last of the duplicate lines and lose the other plays.
+            List<string> recent = new List<string>();
+            foreach (string n in Recent)
+            {
+                string c = Clean(n);
+                if (!recent.Contains(c)) recent.Add(c);
+            }
+            Dictionary<string, int> plays = new Dictionary<string, int>();
+            foreach (var kv in Plays)
+            {
+                string c = Clean(kv.Key); int prev;
+                plays[c] = plays.TryGetValue(c, out prev) ? prev + kv.Value : kv.Value;
+            }
             StringBuilder sb = new StringBuilder();
             // The format is one tab-separated "recent" line with names joined by 0x1F, followed by
             // one "plays", name, count line per map.
-            sb.Append("recent\t").Append(string.Join("\x1F", Recent.Select(Clean).ToArray())).Append('\n');
-            foreach (var kv in Plays) sb.Append("plays\t").Append(Clean(kv.Key)).Append('\t').Append(kv.Value).Append('\n');
+            sb.Append("recent\t").Append(string.Join("\x1F", recent.ToArray())).Append('\n');
+            foreach (var kv in plays) sb.Append("plays\t").Append(kv.Key).Append('\t').Append(kv.Value).Append('\n');
             return sb.ToString();
         }
 
@@ -48,11 +67,16 @@
             foreach (string line in (text ?? string.Empty).Split('\n'))
             {
                 string[] f = line.Split('\t');
-                // Malformed lines are skipped. Repeated "recent" lines append, a later "plays"
-                // line for a name overwrites an earlier one, and negative or unparsable counts are
-                // dropped.
+                // Malformed lines are skipped. Repeated "recent" lines append to one run, but a
+                // name already in the run is not added again and the run stops at MaxRecent, so a
+                // hand-edited file gives the same shape Played keeps. A later "plays" line for a
+                // name overwrites an earlier one, and negative or unparsable counts are dropped.
                 if (f.Length < 2) continue;
-                if (f[0] == "recent") s.Recent.AddRange(f[1].Split(new[] { (char)0x1F }, StringSplitOptions.RemoveEmptyEntries));
+                if (f[0] == "recent")
+                {
+                    foreach (string m in f[1].Split(new[] { (char)0x1F }, StringSplitOptions.RemoveEmptyEntries))
+                        if (s.Recent.Count < MaxRecent && !s.Recent.Contains(m)) s.Recent.Add(m);
+                }
                 else if (f.Length >= 3 && f[0] == "plays")
                 {
                     int n; if (int.TryParse(f[2], out n) && n >= 0) s.Plays[f[1]] = n;
